When an attribute event argument is built from a value held in an object variable, such as a boxed int, double or string, only the object slot is filled. A handler that reads the typed value gets 0, 0.0 or null, which looks like real data. The typed value should match what the object really holds, while the object value stays available as before.

The constructor taking an object stores its argument in _objectAttribute, sets the name and does nothing else. Overload choice happens at compile time, from the declared type of the argument. A literal 5 reaches the int constructor and lands in _intAttribute, but the same 5 held in an object variable reaches the object constructor, and _intAttribute stays 0. The class comment admits this by saying that a reader must know which constructor was used. That is awkward for an event argument: AttributeEventHandler passes it to a handler that never sees the construction. The handler cannot tell a default 0 from an attribute whose value really is 0.

I want the object constructor to look at the runtime type and also fill the slot that a directly typed argument would have reached. The object slot is still assigned first and unconditionally, so anyone reading the object value gets the same reference as now. Throwing from a mismatched getter would be the other option, but it would break handlers that today read a default without harm, and it would not give them the value. Filling the slot solves the problem at the one point where the information is lost.

The grouping of types follows C# implicit conversions, so boxed and unboxed arguments agree. The small integers and char widen to int, so they go to _intAttribute. Types such as uint, long, ulong and float do not convert implicitly to int but do convert to double, so they go to _doubleAttribute. A large long can lose precision there, just as it does in the implicit conversion, and the exact value remains in the object slot. Decimal has no implicit conversion to either, so it stays object only. The type tests do not match a boxed enum, which therefore also stays object only, as an enum typed directly would. A null object matches no test and leaves every typed slot at its default.

Take an object variable holding 5 with the name "Width". Today _objectAttribute is the boxed 5 and _intAttribute is 0; afterwards _objectAttribute is the same and _intAttribute is 5, with the double and string slots untouched. An object holding 2.5f leaves _doubleAttribute at 0.0 today and gives 2.5 afterwards. The Convert calls cannot fail here, because each branch admits only types whose whole range fits the target.

The first summary claims that each constructor fills only its own slot, which stops being true, so it has to describe the exception. Tests should pin down a boxed int, a boxed float and a string declared as object, each checked against both the typed value and the object value. A boxed enum, a decimal and a null should be checked to leave the typed values at their defaults. It is still worth checking whether any handler relies on a default value to detect the object case, though that is probably rare.

@@ -18,8 +18,10 @@
         #region Constructeurs
 
         /// <summary>
-        /// Each constructor fills only its own value slot. The others keep their defaults (null, 0
-        /// or 0.0), so a reader must know which getter matches the constructor that was used.
+        /// Each typed constructor fills only its own value slot. The others keep their defaults
+        /// (null, 0 or 0.0), so a reader must know which getter matches the value that was given.
+        /// The object constructor fills the object slot and, when the object holds a string or a
+        /// number that fits one, the typed slot as well.
         /// </summary>
         public AttributeEventArg(int IntAttribute,string AttName)
         {
@@ -38,11 +40,28 @@
         /// <summary>
         /// This overload catches argument types that have no more specific constructor. An int or a
         /// string argument picks its own overload instead.
+        /// A value declared as object still lands here, so its runtime type decides which typed
+        /// slot is filled too, following the implicit conversions to int and double. Enums,
+        /// decimals, null and all other types are kept in the object slot only.
         /// </summary>
         public AttributeEventArg(object ObjAttribute,string AttName)
         {
             _objectAttribute= ObjAttribute ;
             _attributeName=AttName ;
+            if (ObjAttribute is string)
+            {
+                _stringAttribute=(string)ObjAttribute;
+            }
+            else if (ObjAttribute is int || ObjAttribute is short || ObjAttribute is ushort
+                || ObjAttribute is byte || ObjAttribute is sbyte || ObjAttribute is char)
+            {
+                _intAttribute=Convert.ToInt32(ObjAttribute);
+            }
+            else if (ObjAttribute is double || ObjAttribute is float || ObjAttribute is long
+                || ObjAttribute is uint || ObjAttribute is ulong)
+            {
+                _doubleAttribute=Convert.ToDouble(ObjAttribute);
+            }
         }
         public AttributeEventArg(string StrAttribute, string AttName)
         {
